Several objects in this table come in numbered sets: Palnik, Skrytka and the AIR, WATER and FLORA pickups. Their cutscene ids can only be reached by constants with the number baked into the name. Code that knows its object's number at run time must spell out every case or do its own arithmetic, and the spacing differs between sets.

Let callers get the id for any of these objects from its number, for each kind of cutscene the set has. A number outside the set must fail clearly, never yield another object's id. Existing names and values must stay as they are.

The table gives every cutscene of a numbered object its own constant, so the number is part of the identifier. That works when a caller knows at compile time that it wants Palnik_4_Use. It does not help a script that handles any Palnik and only learns its number from a field or a loop. Such a script has to write a switch over the names or compute the id itself, and the table offers nothing for either.

Computing it outside is where mistakes come from, because the spacing is not uniform. Palnik_3_Init is 13 and Palnik_4_Init is 14, while the matching Use ids are 35 and 36, so each kind climbs by one and the two kinds sit far apart. Skrytka_2_Init is 18 and Skrytka_3_Init is 20, with the Click id right after each, so there the step is two. The pickups also alternate, INIT then TAKE. A caller who learns the rule from one set and applies it to another gets a valid number that belongs to something else.

That last point matters most, since an id one step too far is rarely unused. Carrying the Palnik Init run on to a fifth object gives 15, which is Lokomotywa_Init. Carrying the AIR INIT run on to a fourth gives 45, the first WATER INIT id. An id is a plain int, so nothing would object; the wrong cutscene would simply be asked for. The lookups therefore have to reject a number that is not in the set.

I put the lookups in this class, next to the constants they read, and name them after the constants without the number: Palnik_Init, Palnik_Use, Skrytka_Init, Skrytka_Click, and an INIT and a TAKE lookup for each of AIR, WATER and FLORA. All of them count from 1, because the names do. With the spacing rule beside the values, whoever renumbers a set has the dependent line close at hand, and the header comment says that moving an id means revisiting the lookup.

A switch per lookup would survive any renumbering, and I considered it. It would mean ten nearly identical blocks, each a fresh chance to pair a number with the wrong name. The sets are evenly spaced and the pickup comment already documents the alternation as a rule, so one private helper taking the first id, the last id and the step is enough. Passing the last id by name, instead of a bare count, ties the upper bound to a real constant. I also avoid adding public count constants: this class is a list of int ids, and a public int that is not an id would blur that.

For Palnik number 3, a caller today must already know to write Palnik_3_Use to get 35. With the lookup, Palnik_Use(3) starts at Palnik_1_Use, which is 33, adds two steps of one and returns 35. For the third FLORA pickup, FLORA_TAKE(3) starts at 52, adds two steps of two and returns 56, the value of FLORA_TAKE_3. Palnik_Init(5) finds that the run from 11 to 14 holds four ids and throws ArgumentOutOfRangeException instead of returning 15.

The range test has to be on the number, not on the computed id. If I only checked that the id lay between first and last, a hugely negative number could slip through in the sets with a step of two: for -2147483647, subtracting one and doubling wraps round to zero under ordinary unchecked arithmetic, and the result would be the first id. Comparing the number with 1 and with the size of the set before multiplying closes that off. Zero is rejected too, which catches a caller passing a zero-based array index for the first element.

The constants keep their names and values, so existing callers are unaffected, and they can still serve as case labels, which a method result cannot. That is another reason to offer the lookups alongside the names and not in their place. I write the exception type with its System prefix, so the using lines need no change.

A test should compare every lookup, for every valid number, with the constant of the same name, since that is what breaks if someone later shifts one id of a set. It should also check that 0 and the first number past each set throw, and include the large negative case for a set with a step of two. Scripts that switch over these names by hand probably exist and could move to the lookups later, but nothing forces them to.

@@ -2,6 +2,10 @@
  * Named cutscene ids for one location, listed by object rather than by number. Every value from 0
  * to 56 appears exactly once, so each name maps to a single id. Ids only mean something within
  * this table, since other tables reuse the same numbers for different names.
+ *
+ * Objects that come in numbered sets (Palnik, Skrytka and the AIR, WATER and FLORA pickups) also
+ * have lookups that take the number and return the id. They count from 1, as the names do, and rely
+ * on even spacing inside a set, so moving one id of a set means revisiting its lookup.
  */
 using UnityEngine;
 
@@ -33,6 +37,14 @@
     public const int Palnik_3_Use = 35;
     public const int Palnik_4_Init = 14;
     public const int Palnik_4_Use = 36;
+    /// <summary>
+    /// Init id of a Palnik by its number, 1 to 4. The Init ids run from 11 to 14 without a gap.
+    /// </summary>
+    public static int Palnik_Init(int number) { return Numbered(Palnik_1_Init, Palnik_4_Init, 1, number); }
+    /// <summary>
+    /// Use id of a Palnik by its number, 1 to 4. The Use ids run from 33 to 36 without a gap.
+    /// </summary>
+    public static int Palnik_Use(int number) { return Numbered(Palnik_1_Use, Palnik_4_Use, 1, number); }
     public const int Lokomotywa_Init = 15;
     public const int Lokomotywa_Ride = 24;
     public const int Skrytka_1_Init = 16;
@@ -41,6 +53,14 @@
     public const int Skrytka_2_Click = 19;
     public const int Skrytka_3_Init = 20;
     public const int Skrytka_3_Click = 21;
+    /// <summary>
+    /// Init id of a Skrytka by its number, 1 to 3. Init and Click alternate, so the step is two.
+    /// </summary>
+    public static int Skrytka_Init(int number) { return Numbered(Skrytka_1_Init, Skrytka_3_Init, 2, number); }
+    /// <summary>
+    /// Click id of a Skrytka by its number, 1 to 3, with the same step as the Init ids.
+    /// </summary>
+    public static int Skrytka_Click(int number) { return Numbered(Skrytka_1_Click, Skrytka_3_Click, 2, number); }
     public const int Drabinka_Click = 22;
     public const int Drabinka_Lokomotywa_Ride = 23;
     public const int Jagody_Init = 26;
@@ -53,7 +73,8 @@
     public const int Exit_Click = 38;
     /// <summary>
     /// The AIR, WATER and FLORA pickups form one block from 39 to 56, alternating INIT and TAKE, so
-    /// INIT ids are odd and each TAKE is its INIT plus one.
+    /// INIT ids are odd and each TAKE is its INIT plus one. The lookups after the block rely on
+    /// this order.
     /// </summary>
     public const int AIR_INIT_1 = 39;
     public const int AIR_TAKE_1 = 40;
@@ -73,4 +94,27 @@
     public const int FLORA_TAKE_2 = 54;
     public const int FLORA_INIT_3 = 55;
     public const int FLORA_TAKE_3 = 56;
+    /// <summary>
+    /// Pickup ids by number, 1 to 3, one lookup for each element and kind.
+    /// </summary>
+    public static int AIR_INIT(int number) { return Numbered(AIR_INIT_1, AIR_INIT_3, 2, number); }
+    public static int AIR_TAKE(int number) { return Numbered(AIR_TAKE_1, AIR_TAKE_3, 2, number); }
+    public static int WATER_INIT(int number) { return Numbered(WATER_INIT_1, WATER_INIT_3, 2, number); }
+    public static int WATER_TAKE(int number) { return Numbered(WATER_TAKE_1, WATER_TAKE_3, 2, number); }
+    public static int FLORA_INIT(int number) { return Numbered(FLORA_INIT_1, FLORA_INIT_3, 2, number); }
+    public static int FLORA_TAKE(int number) { return Numbered(FLORA_TAKE_1, FLORA_TAKE_3, 2, number); }
+
+    /// <summary>
+    /// Picks an id from an evenly spaced set. The number is checked before any arithmetic, because
+    /// an id past the end of a set usually belongs to another object.
+    /// </summary>
+    private static int Numbered(int first, int last, int step, int number)
+    {
+        int count = (last - first) / step + 1;
+        if (number < 1 || number > count)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+        }
+        return first + (number - 1) * step;
+    }
 }
